The login screen's view model repeats the way it tells the user things. Each confirmation dialog is assembled by hand where it is needed, including two identical OK-only notices and two copies of the button that logs in locally. The steps that dismiss the Windows performance warning are also written out twice. A change to how these messages look or behave has to be made in several spots and can easily miss one. Please give each of these a single definition. Titles, texts, button order, the existing overridable prompts and everything the user sees must stay as they are.

The weakness here is repetition in the code that talks to the user. Four methods construct a `ConfirmationDialogViewModel` and hand it to `_globalWindowManager.ShowConfirmationDialog`: `ShowLoginFailedMessage`, `PromptLoginLocallyOrToServer`, `PromptLoginLocally` and the `UnauthorizedAccessException` handler in the success path. All four do the same thing with a title, a message and some buttons, yet each spells it out in its own layout, so the similarity is easy to overlook.

Two of the four are closer still. The failed-login dialog and the failed-save dialog differ only in title and message. Both carry exactly one button, a `DialogButtonCancel` built from `PhoenixStrings.OkButton` and null. That is one concept, a notice the user can only acknowledge, written as two nested constructions of nine or ten lines each. In the catch block it also hides what matters, which is simply that the save failure is logged and then reported.

The two prompts share a different piece. Each builds a `DialogButtonDefault` from `PhoenixStrings.LogInLocallyButton` and a `StrongActionRelayCommand` around the action it was given. If the caption or the command wrapping of that button ever changes, both prompts have to follow, and nothing in the code connects them. The server button is not shared: it carries a `CommandArg` and belongs to one prompt only, so I leave it where it is.

The performance warning has the same problem on a smaller scale. The suppress command and the apply command both end by setting `ShowWindowsPerformanceSettingsWarning` to false and `ErrorMessage` to an empty string. The only real difference is that the apply command first calls `SetOptimalSettings`. The pair means "dismiss the warning", and it deserves a name that says so.

I want two layers for the dialogs. The lower one, `ShowConfirmation`, takes a title, a message and a `params` array of `DialogButtonModel`, and is the only place in these methods that constructs the dialog model and shows it. On top of it, `ShowMessageDialog` takes just a title and a message and supplies the OK button. The notices use the upper layer and the prompts use the lower one directly, so neither has to pass arguments that mean nothing to it.

One alternative is a single method with an optional button list that falls back to OK when the list is empty. I prefer not to do that, because a prompt that forgot its buttons would then quietly turn into a notice. Two named methods keep the intent readable at the call. I also considered having the apply command call the suppress command's handler, since the bodies would match, but that reads as if applying the settings suppressed something. A neutral `HideWindowsPerformanceWarning` is clearer for both.

The array type needs a moment of care. Today the notices pass `new[]` with a single `DialogButtonCancel`, so the inferred type is a `DialogButtonCancel` array. Through the shared method it becomes a `DialogButtonModel` array. `PromptLoginLocally` already passes an explicit `DialogButtonModel` array holding a cancel and a default button to the same constructor, which shows both that the constructor accepts that type and that both button classes convert to it. The element itself is built with the same arguments as before.

Button order has to survive, because it probably decides how the buttons are laid out. In `PromptLoginLocallyOrToServer` the array is local, server, cancel; in `PromptLoginLocally` it is cancel, local. The new calls list their buttons in those same sequences and `ShowConfirmation` passes the array on untouched. It would be tempting to unify the two orders while I am here, but that would be a visible difference and nobody has asked for it.

Take a save that fails with an `UnauthorizedAccessException`. Under the present lines the exception is logged and a dialog opens with `SaveFailedDialogTitle`, `ConfigurationFileSaveFailedMessage` and one OK button. Under the new lines the exception is logged the same way, and `ShowMessageDialog` receives those two strings and reaches the window manager with the same title, message and single button. Execution then continues after the catch block exactly as it does now.

Take a wrong local admin password as the second case. At present the text `LocalAdminLoginFailedDialogMessage` goes through a local variable into `ShowLoginFailedMessage`, and the password provider is cleared afterwards. The variable adds nothing, so I pass the text directly. The dialog still carries `LoginFailedDialogTitle`, that message and OK, and the clearing still comes after it. `FailedLoginEvent` stays unraised on this path, as the comment beside it says.

For the warning, the order inside the pair matters enough to preserve: the flag goes false first, then the text is emptied. I keep both assignments rather than reasoning that one implies the other. The apply command still calls `SetOptimalSettings` before anything is hidden, so if that call throws, the warning remains on screen as it does now, and the existing comment about the order stays true. The suppress command's comment that nothing is persisted also still holds.

The surface other code can reach does not move. Both prompts are `protected virtual`, so a subclass, probably in tests if anywhere, may override them; their names, parameters and virtual status stay. The new members are private, and the button factory is static because it needs no instance state. The container registers `LoginCredentialsViewModel` by its type alone, and since the constructor is not involved, that registration resolves as it does today. No new import is needed either.

A few similar-looking things stay out of scope. The server button's object initializer remains inline, because wrapping a construct used once would only add a hop. The comment in `ShowLoginFailedMessage` describing what it displays is still accurate and stays. I also keep `ShowLoginFailedMessage` itself, since it fixes the failed-login title for its callers and is a useful name in its own right, even though its body shrinks to a single call.

Tests should pin what the user gets rather than the helpers. With a substitute window manager, I would check that a rejected local admin login shows one dialog with the failed-login title and only an OK button, and that a save throwing `UnauthorizedAccessException` shows the save-failed title and text in the same form. For the prompts, a small test subclass can call each one and assert the button sequence, plus that the local button runs the supplied action. For the warning, running either command should leave the flag false and the error text empty.

@@ -369,9 +369,7 @@
                 }
                 else
                 {
-                    var errorMessage = PhoenixStrings.LocalAdminLoginFailedDialogMessage;
-
-                    ShowLoginFailedMessage(errorMessage);
+                    ShowLoginFailedMessage(PhoenixStrings.LocalAdminLoginFailedDialogMessage);
                     // A failed local admin login clears the entered password; FailedLoginEvent is
                     // not raised on this path.
                     passwordProvider.Clear();
@@ -412,8 +410,7 @@
         {
             // Hides the warning for this view model only; SuppressPerformanceWarning stays
             // unchanged, so it is not persisted.
-            ShowWindowsPerformanceSettingsWarning = false;
-            ErrorMessage = string.Empty;
+            HideWindowsPerformanceWarning();
         }
 
         private void ExecuteApplyOptimalWindowsPerformanceSettingsCommand()
@@ -421,6 +418,15 @@
             // The settings are applied before the warning is hidden, so the flag is cleared only
             // after SetOptimalSettings returns.
             _windowsPerformanceSettingsManager.SetOptimalSettings();
+            HideWindowsPerformanceWarning();
+        }
+
+        /// <summary>
+        /// Dismisses the performance warning: clears its flag first and then the text shown with
+        /// it. Nothing is persisted here.
+        /// </summary>
+        private void HideWindowsPerformanceWarning()
+        {
             ShowWindowsPerformanceSettingsWarning = false;
             ErrorMessage = string.Empty;
         }
@@ -494,16 +500,33 @@
         private void ShowLoginFailedMessage(string errorMessage)
         {
             //Display "Authentication failed due to incorrect username or password", or other application exception.
-            _globalWindowManager.ShowConfirmationDialog(
-                new ConfirmationDialogViewModel(
-                    PhoenixStrings.LoginFailedDialogTitle,
-                    errorMessage,
-                    new[]
-                    {
-                        new DialogButtonCancel(PhoenixStrings.OkButton, null)
-                    }
-                )
-            );
+            ShowMessageDialog(PhoenixStrings.LoginFailedDialogTitle, errorMessage);
+        }
+
+        /// <summary>
+        /// Shows a notice that the user can only acknowledge; its single button is OK and runs no
+        /// command.
+        /// </summary>
+        private void ShowMessageDialog(string title, string message)
+        {
+            ShowConfirmation(title, message, new DialogButtonCancel(PhoenixStrings.OkButton, null));
+        }
+
+        /// <summary>
+        /// Builds and shows a confirmation dialog. The buttons are passed on in the order given, so
+        /// each caller decides its own sequence.
+        /// </summary>
+        private void ShowConfirmation(string title, string message, params DialogButtonModel[] buttons)
+        {
+            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(title, message, buttons));
+        }
+
+        /// <summary>
+        /// The default button offered by both login prompts; it runs the given local login action.
+        /// </summary>
+        private static DialogButtonModel CreateLoginLocalButton(Action loginLocal)
+        {
+            return new DialogButtonDefault(PhoenixStrings.LogInLocallyButton, StrongActionRelayCommand.Create(loginLocal));
         }
 		
         protected virtual void PromptLoginLocallyOrToServer(LoginCallbackParams callbackParams, Action loginLocal, Action<LoginCallbackParams> loginToSystem)
@@ -513,19 +536,21 @@
             {
                 CommandArg = callbackParams
             };
-            var loginLocalButton = new DialogButtonDefault(PhoenixStrings.LogInLocallyButton, StrongActionRelayCommand.Create(loginLocal));
-            var cancelButton = new DialogButtonCancel(null);
-            var options = new ConfirmationDialogViewModel(PhoenixStrings.LogInAsLocalAdminOrSystemTitle,
-                PhoenixStrings.LogInAsLocalAdminOrSystemMessage, new[] { loginLocalButton, loginToServerButton, cancelButton });
-            _globalWindowManager.ShowConfirmationDialog(options);
+            ShowConfirmation(
+                PhoenixStrings.LogInAsLocalAdminOrSystemTitle,
+                PhoenixStrings.LogInAsLocalAdminOrSystemMessage,
+                CreateLoginLocalButton(loginLocal),
+                loginToServerButton,
+                new DialogButtonCancel(null));
         }
 		
         protected virtual void PromptLoginLocally(Action loginLocalCommand)
         {
-            var loginLocalButton = new DialogButtonDefault(PhoenixStrings.LogInLocallyButton, StrongActionRelayCommand.Create(loginLocalCommand));
-            var options = new ConfirmationDialogViewModel(PhoenixStrings.CouldNotConnectToServerTitle,
-                PhoenixStrings.LogInLocallyConfirmationMessage, new DialogButtonModel[] { new DialogButtonCancel(null), loginLocalButton });
-            _globalWindowManager.ShowConfirmationDialog(options);
+            ShowConfirmation(
+                PhoenixStrings.CouldNotConnectToServerTitle,
+                PhoenixStrings.LogInLocallyConfirmationMessage,
+                new DialogButtonCancel(null),
+                CreateLoginLocalButton(loginLocalCommand));
         }
 
         public void LoginToServerSucceeded(LoginCallbackParams callbackParameters)
@@ -552,15 +577,7 @@
             catch (UnauthorizedAccessException uex)
             {
                 Log.DebugException(uex);
-                _globalWindowManager.ShowConfirmationDialog(
-                    new ConfirmationDialogViewModel(
-                        PhoenixStrings.SaveFailedDialogTitle, PhoenixStrings.ConfigurationFileSaveFailedMessage,
-                        new[]
-                        {
-                            new DialogButtonCancel(PhoenixStrings.OkButton, null)
-                        }
-                    )
-                );
+                ShowMessageDialog(PhoenixStrings.SaveFailedDialogTitle, PhoenixStrings.ConfigurationFileSaveFailedMessage);
             }
 
             // After any save attempt, the view state, error text and password are cleared before
